After a wrong management password, the dialog is not ready for another try. The rejected, masked text stays in the box, so the next password is typed onto the end of it and fails too. If OK was clicked with the mouse, typing goes nowhere. Enter also sounds the system beep, and a held Enter or Escape that dismisses the error box carries on into the dialog, submitting again or cancelling it.

After a rejection, the entry should be empty and focused. Each press of Enter, Escape or Cancel should act once, silently, and a held key should not repeat the action.

The dialog's contract is simple: OK_Button_Click compares the typed text with CLSSystem.GlobalManagerPass, closes with OK on a match, and otherwise shows an error box and stays open. Staying open only makes sense if the user can try again, and that second try is where the present behaviour falls down. Nothing happens after the MessageBox call in the rejection branch, so the form comes back exactly as it was when the attempt failed.

The first consequence is in the text box. TXTPas sets UseSystemPasswordChar, so the rejected entry is still there as a row of masking characters, with no sign of which character was wrong. Say the expected value is 1234 and the user types 1243 and presses Enter. The error box appears and is dismissed, and the caret is still at the end of the old text. The user types 1234, the box now holds 12431234, and a correct password is rejected. If the text is emptied when the error box closes, the same keystrokes give 1234 and the dialog closes with OK.

The second consequence depends on how the attempt was submitted. Enter leaves focus in TXTPas, but a mouse click on OK moves focus to the button, and dismissing the error box returns it there. The next characters typed then go to a button, which ignores them. So clearing the text is only half of what a retry needs, and the focus has to go back to the text box as well.

I considered selecting the old text instead of clearing it. Typing would then replace it, and a user who knew the last character was wrong could still press End and correct it. With masked text that advantage is thin, and a selection is easily lost with one arrow key, which brings the appended-text problem straight back. An empty box is unambiguous, so I clear it. I put both steps in a small method, BeginNewAttempt, and call it after the error box has been dismissed, so the user sees the reset when the dialog becomes active again.

The keyboard side has a related fault. Enter is handled in TXTPas_KeyDown, which calls OK_Button.PerformClick but marks the key neither as handled nor as suppressed. By the time KeyDown is raised, Windows has already translated the key press and queued its character message. A single-line text box has no use for a carriage return and answers it with the system beep, so every Enter, even a successful one, risks a ding.

Setting SuppressKeyPress looks like the obvious cure, but it does not fit here. Windows Forms discards the queued character only once the KeyDown handler has returned, and on a rejection the handler does not return until the error box closes. The box runs its own message loop in the meantime, and that loop can deliver the character to the text box first. The key has to be taken before it is translated, which means acting in the preprocessing stage rather than in a KeyDown event.

The third problem is key repeat. A message box with only an OK button closes on Enter or Escape as the key goes down. If the key is still held, the repeated key-down messages go to whichever window is active next, which is this dialog. With Enter, TXTPas_KeyDown runs again and resubmits the entry. With Escape, frmManagementPass_KeyDown presses Cancel_Button, so someone who only meant to dismiss the error loses the dialog. Clearing the entry alone would make the Enter case look odder, since the repeat would then submit an empty box.

Overriding ProcessCmdKey addresses the beep and the repeats together. It runs before the message is translated, it is offered keys from whichever child control has focus, and returning true consumes the key completely. It also receives the raw message, whose LParam has bit 30 set when the key was already down beforehand. For a fresh press of Enter, LParam might be 0x001C0001, bit 30 is clear, and OK is pressed. For a repeat of the same key it is 0x401C0001, the masked value is nonzero, and the key is swallowed. Under the present handlers both messages lead to OK_Button.PerformClick.

I also weighed the form's AcceptButton and CancelButton properties. They act early enough to avoid the beep, but they do not distinguish a repeat from a fresh press, so the held-key problem would remain. They also ignore Enter combined with Ctrl or Alt, while the present handler compares only KeyCode and so accepts it. Masking keyData with Keys.KeyCode keeps that behaviour, and having all the key handling in one method is easier to follow than properties plus a separate repeat filter.

The scope of each key has to stay as it is. Enter submits only from the text box today, so I check TXTPas.Focused before pressing OK. With focus on the Cancel button, a fresh Enter falls through to the base implementation and the button handles it in the usual way. Escape and Keys.Cancel apply anywhere on the form, as they do in frmManagementPass_KeyDown. All three still go through PerformClick, so the keys and the buttons keep sharing the same click handlers.

Ignoring repeats has one side effect worth stating. If a caller opens this dialog from a control that was activated with Enter, and the key is still down, the repeats no longer submit an empty entry as soon as the dialog appears. A held Escape likewise does nothing until it is released and pressed again. I think that is right for a password prompt, where each attempt should be deliberate. The filter covers only these keys, so holding Backspace or a character key in the text box still repeats.

With the override in place, both KeyDown handlers and their subscriptions have no work left and should go. Leaving them would be misleading, because the override consumes Escape and Cancel everywhere and Enter in the text box. The old comment says InitializeComponent sets KeyPreview so that the form sees these keys. The override does not depend on that setting, but I leave it alone because the base form may have its own use for it, which still has to be checked. The summary at the top of the file also needs to describe the retry behaviour and the ignored repeats.

For error handling I follow the existing pattern: the body of the override sits in a try block and an exception goes to Log.Error. After that the method passes the key to the base implementation, so an unexpected failure does not swallow it. Callers construct the form with their ContextGuid and should need no adjustment, since the constructor is untouched and a match or a cancel still goes through the same buttons. The differences they could notice are the ones asked for: a reset entry, no beep and no action on repeats.

A test should pin down the retry first: submit a wrong value, dismiss the error box, and assert that TXTPas is empty and focused, once with Enter and once with a click on OK. Then submit the right value and expect DialogResult.OK. For the keys, a small subclass could call ProcessCmdKey with made-up messages and assert that LParam 0x401C0001 with Keys.Return returns true without pressing OK, while 0x001C0001 with the text box focused presses it once. The same pair with Keys.Escape should cancel only on the fresh press. The beep is best confirmed by hand.

@@ -2,8 +2,10 @@
  * Shows a borderless, right-to-left dialog that asks for a management password and reports the
  * result through DialogResult. OK_Button_Click compares the typed text with
  * CLSSystem.GlobalManagerPass. On a match it closes the dialog with OK; otherwise it shows an
- * error box and stays open. Pressing Enter in the text box, or Escape or Cancel anywhere on the
- * form, goes through the buttons' PerformClick, so these keys reach the same click handlers.
+ * error box, empties the text box and stays open for another attempt. Pressing Enter in the text
+ * box, or Escape or Cancel anywhere on the form, goes through the buttons' PerformClick, so these
+ * keys reach the same click handlers. ProcessCmdKey takes these keys before they turn into
+ * characters, and ignores the repeats of a key that is being held down.
  */
 using System;
 using System.ComponentModel;
@@ -64,12 +66,28 @@
 						MessageBoxIcon.Error,
 						MessageBoxDefaultButton.Button1,
 						MessageBoxOptions.RightAlign);
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-			}
+
+					BeginNewAttempt();
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+			}
+		}
+
+
+
+		/// <summary>
+		/// Makes the dialog ready for the next password after a wrong one. The text is masked, so
+		/// a rejected entry left in the box would silently become part of the next one.
+		/// </summary>
+		private void BeginNewAttempt()
+		{
+			this.TXTPas.Clear();
+
+			// A mouse click on OK has moved the focus to the button.
+			this.TXTPas.Focus();
 		}
 
 
@@ -89,78 +107,80 @@
 
 
 
-		private void TXTPas_KeyDown(object sender, KeyEventArgs e)
-		{
-			try
-			{
-				//اکر وارد کردن کد انجام شد ان گاه برسی رمز انجام شود
-				if (e.KeyCode == Keys.Return)
-				{
+		private void TXTPas_Enter(object sender, EventArgs e)
+		{
+			try
+			{
+				this.TXTPas.BackColor = Color.Yellow;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+			}
+		}
+
+
+
+		private void TXTPas_Leave(object sender, EventArgs e)
+		{
+			try
+			{
+				this.TXTPas.BackColor = Color.White;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+			}
+		}
+
+
+
+		// Bit 30 of a key-down message's LParam: the key was already down before this message, so
+		// the message is a repeat and not a new press.
+		private const long KeyAlreadyDownBit = 0x40000000;
+
+		/// <summary>
+		/// Handles Enter, Escape and Cancel before they are translated into characters, so the text
+		/// box never receives them and does not beep.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			try
+			{
+				Keys keyCode = keyData & Keys.KeyCode;
+				bool isSubmit = keyCode == Keys.Return;
+				bool isCancel = keyCode == Keys.Cancel || keyCode == Keys.Escape;
+
+				if (isSubmit || isCancel)
+				{
+					// The press that dismisses the error box may still be held when this form
+					// becomes active again. It must not submit or cancel a second time.
+					if ((msg.LParam.ToInt64() & KeyAlreadyDownBit) != 0)
+					{
+						return true;
+					}
+
+					if (isCancel)
+					{
+						this.Cancel_Button.PerformClick();
+						return true;
+					}
+
 					// Reuses the OK handler, so Enter and the button check the password the same
-					// way.
-					this.OK_Button.PerformClick();
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-			}
-		}
-
-
-
-		private void TXTPas_Enter(object sender, EventArgs e)
-		{
-			try
-			{
-				this.TXTPas.BackColor = Color.Yellow;
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-			}
-		}
-
-
-
-		private void TXTPas_Leave(object sender, EventArgs e)
-		{
-			try
-			{
-				this.TXTPas.BackColor = Color.White;
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-			}
-		}
-
-
-
-		private void frmManagementPass_KeyDown(object sender, KeyEventArgs e)
-		{
-			try
-			{
-
-				// The form sees these keys even while the text box has focus, because
-				// InitializeComponent sets KeyPreview.
-				if (e.KeyCode == Keys.Cancel)
-			{
-				this.Cancel_Button.PerformClick();
-			}
-
-			//mesal escape
-			if (e.KeyCode == Keys.Escape)
-			{
-
-				this.Cancel_Button.PerformClick();
-
-			}
-		}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-			}
+					// way. On a focused button, Enter keeps its usual meaning.
+					if (this.TXTPas.Focused)
+					{
+						this.OK_Button.PerformClick();
+						return true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		//Form overrides dispose to clean up the component list.
@@ -217,7 +237,6 @@
 			TXTPas.TabIndex = 5;
 			TXTPas.UseSystemPasswordChar = true;
 			TXTPas.Enter += new EventHandler(TXTPas_Enter);
-			TXTPas.KeyDown += new KeyEventHandler(TXTPas_KeyDown);
 			TXTPas.Leave += new EventHandler(TXTPas_Leave);
 		
 			Label1.Font = new Font("PeydaWeb", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -276,7 +295,6 @@
 			Text = "frmManagementPass";
 
 			FormClosed += new FormClosedEventHandler(frmManagementPass_FormClosed);
-			KeyDown += new KeyEventHandler(frmManagementPass_KeyDown);
 			TableLayoutPanel1.ResumeLayout(false);
 			ResumeLayout(false);
 			PerformLayout();
